Assigning a different value to Pk_Co_Ingr happens silently. A bound screen, or any code that files the object under its key, goes on using the old key until it reads the property again, and then it has no way to learn what the old key was.

Let interested code hear about a key change both just before it takes effect, while the old key can still be read, and just after. Re-assigning the same key must stay silent. Serialized objects must not carry their listeners along. Existing callers and the column mapping must keep working as they are.

The setter of Pk_Co_Ingr compares the incoming value with the field _pk_Co_Ingr and stores it when the two differ. Nothing else happens, and the comment above the comparison says so outright: no change notification is raised. For an ordinary descriptive field that might be tolerable, but this is the key of a saCuentaIngEgr row, and its own field comment says it is bound to three parameters of different roles. Whoever holds the object and has filed it by key, or shows the key on a form, is left with a stale value.

What a listener needs here is slightly more than "something changed". Code that keeps objects in a dictionary by key has to remove the old entry before adding the new one, so it needs the old key as well as the new one. A single notification after the assignment comes too late for that, because the field has already been overwritten. So I want two moments: one while the property still returns the old key, and one when it returns the new key. The existing inequality test already separates real changes from repeated assignments, so both notifications belong inside it, on either side of the store.

The obvious alternative is INotifyPropertyChanged on this class. I am wary of it because the base class may already implement it; that still has to be checked. If it does, declaring the interface again here would give the object two separate PropertyChanged events, and listeners could end up attached to the wrong one. Events named after the property avoid that. Component-model data binding also recognises an event called property name plus Changed with the plain EventHandler type, so a bound control can pick up Pk_Co_IngrChanged without special code. That is why I stay with EventHandler and EventArgs.Empty instead of inventing an argument class: the sender is the object, and reading Pk_Co_Ingr from it gives the old or the new key depending on the moment.

Take an object whose key is "A1" and assign "B2". Under the present lines the field becomes "B2" and nobody is told. Under the new lines Pk_Co_IngrChanging fires while the property still reads "A1", the field becomes "B2", and Pk_Co_IngrChanged fires with the property reading "B2". Assigning "B2" again fails the inequality test and fires nothing, just as it stores nothing today. Going from null to "A1" counts as a change and so does going back to null. The comparison is the ordinary string one, so "A1" to "a1" is a change too.

The class is marked Serializable, and that matters for events. The compiler backs each one with a delegate field, and binary serialization would follow that field to every subscriber, dragging a form into the stream or failing on a type that cannot be serialized. Marking the backing fields NonSerialized keeps them out, so the stored state of the object stays what it is now. The consequence is that a deserialized object starts with no listeners, which is the sensible outcome.

The constructor that takes an ICuentaIngresoBO hands it to the base class, which copies the key. That copy probably goes through this setter. Outside code cannot have subscribed by then, so the null-conditional call simply does nothing. It does influence one choice, though: I keep the raising methods private instead of protected virtual, because an override in a derived class could otherwise run before that class's own constructor body.

Handlers can misbehave in two ways worth settling. If a handler of the first event throws, the store has not happened yet, so the key stays "A1" and the exception reaches whoever assigned it. If such a handler assigns the key itself, the field still holds the old value, the inequality test passes again and the setter re-enters, possibly without end. I don't want a re-entrancy flag on a key wrapper for that; the event's documentation should forbid it plainly.

The property's attributes stay untouched, since the mapping works from the names written there. CuentaIngresoBO has a constructor that accepts a PKCuentaIngresoBO, and it keeps compiling because nothing existing is renamed or retyped. The setter comment about no notification becomes false and has to go, and the class remarks should mention the new behaviour.

A test should record the value of Pk_Co_Ingr inside both handlers for a change from "A1" to "B2", expecting "A1" then "B2" in that order. It should also check that a repeated "B2" fires nothing, that assigning works with no subscriber, that a throwing first handler leaves "A1" in place, and that an object with a non-serializable subscriber gains no dependency on it when serialized.

@@ -21,6 +21,9 @@
     /// ICuentaIngresoBO</see>
     /// e le interfacce ereditate ti tale interfaccia per informazioni sulle proprietà
     /// della classe e la documentazione dei metodi definiti in quest'ultima.
+    /// <para>Ogni modifica effettiva della chiave viene segnalata due volte: prima, con
+    /// <see cref="Pk_Co_IngrChanging">Pk_Co_IngrChanging</see>, e dopo, con
+    /// <see cref="Pk_Co_IngrChanged">Pk_Co_IngrChanged</see>.</para>
     /// </remarks>
     [Serializable]
     [DatabaseTableAttribute("saCuentaIngEgr")]
@@ -33,13 +36,30 @@
         private string _pk_Co_Ingr;
 
         /// <summary>
+        /// Raised just before the key takes a different value; Pk_Co_Ingr still returns the
+        /// old key. If a handler throws, the key stays as it was.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not assign Pk_Co_Ingr: the setter would be entered again.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler Pk_Co_IngrChanging;
+
+        /// <summary>
+        /// Raised once the key has taken a different value; Pk_Co_Ingr returns the new key.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Pk_Co_IngrChanged;
+
+        /// <summary>
         /// Leaves the key null until it is set.
         /// </summary>
         public PKCuentaIngresoBO()
         { }
 
         /// <summary>
-        /// The base class copies the key from the full object.
+        /// The base class copies the key from the full object. Outside code cannot have
+        /// subscribed yet, so it is not notified of this first value.
         /// </summary>
         public PKCuentaIngresoBO(ICuentaIngresoBO objCuentaIngresoBO)
             : base(objCuentaIngresoBO)
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// The property name differs from the column, which is co_cta_ingr_egr; the mapping uses
-        /// the attribute names, not the property name.
+        /// the attribute names, not the property name. The change events do follow the property
+        /// name, because data binding looks for the property name plus "Changed".
         /// </summary>
         [DatabaseColumn("co_cta_ingr_egr", ColumnDomain.String, Size = 20,
             CRUD = Buscar, IsPk = true)]
@@ -63,13 +84,32 @@
             get { return _pk_Co_Ingr; }
             set
             {
-                // No change notification is raised when the key changes.
+                // Assigning the same key again raises nothing.
                 if (_pk_Co_Ingr != value)
                 {
+                    RaisePk_Co_IngrChanging();
                     _pk_Co_Ingr = value;
+                    RaisePk_Co_IngrChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Announces the change while the old key is still in place. Private, so that no
+        /// override can run while the base constructor is copying the key.
+        /// </summary>
+        private void RaisePk_Co_IngrChanging()
+        {
+            Pk_Co_IngrChanging?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces the change when the new key is in place.
+        /// </summary>
+        private void RaisePk_Co_IngrChanged()
+        {
+            Pk_Co_IngrChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
